The Alphascene2 tests check each HUD number and the health pickup at only one value. The wallet is checked at 47 alone, and each gauge at 45 or 55. The pickup's promised cap at 100 is only tested from full health, which would pass even if healing were never capped. Nothing shows that a nearly empty health bar still leaves the player alive, or that the HUD follows the reset after Continue. I want these checked across their ranges, so the HUD digits, the gauge scaling and the pickup cap are pinned at their edges as well as in the middle.

The fight tests drive the scene with simulated keys and frames and then read static fields and scene objects. Several of them check a numeric mapping with a single sample. J18 sets Coins to 47 and checks that the three wallet objects show the textures gui_money_0_uvw, gui_money_4_uvw and gui_money_7_uvw. J20 sets health and stamina to 45 and power to 55, and checks that each gauge's "all" animation stands at 0.5. J19 uses two separate loads: one from 50 health, expecting 75, and one from 100, expecting 100. Each case is a good smoke test. None of them tells a correct mapping apart from a slightly wrong one.

Take J19 first. Its comment promises that the pickup heals 25 and disappears even at full health, "with no healing past 100". The only check of the cap starts at exactly 100. A pickup that simply refused to heal a full player would pass it, and so would one that had no cap but was never tested above 75. The case that really pins the cap starts somewhere between 75 and 100. From 90 the present code should give 100, not 115. From 75 it should give exactly 100, the boundary where the cap and the plain sum agree. A low start such as 10 should give plain addition, 35.

J19 is already one scenario run with different numbers, so I turn it into a theory. It takes the health before the pickup and the health expected after it. Every row then follows the same path: load, set health, wait half a second, check the pickup sits at (7, 1, 13), hold W for 0.3 s, wait a second, and check that the pickup is gone and health has the expected value. The rows are 50→75 and 100→100, which keep both old cases, plus 90→100, 10→35 and 75→100. The old full-health case skipped the half-second wait and the position check. Running them for that row as well only tightens it, because the pickup must stand in the same place whatever the health. No check is lost in the move.

The wallet has the same weakness. The value 47 never puts a nonzero digit in the hundreds place. It never shows a zero in the middle of a number. It never shows whether the display clears digits it drew before. I add a theory over 0, 7, 47, 105 and 999, with the expected digit for each of the three places. I also add a fact that sets 105, runs a frame, then drops to 5. The display must then read 0, 0, 5 and not keep the stale 1. The assertion in J18 already reads the digits from Object001, Object002 and Object003, and its comment says that each is its own texture. So building the expected names as "gui_money_" + digit + "_uvw" rests only on what the existing assertion shows.

Three places now read those three textures: J18, the new wallet tests, and the Continue check below. So I pull the selection into a small static helper that returns the names as an array. J18's own assertion then compares the same literal array against that helper, so its check is unchanged. The helper is static, like Die, because it only calls Find, which Die already calls from a static context.

For the gauges, J20's assertion on stamina already writes the formula: (100 − stamina) / 110. Health at load reads 0 at full health, and 0.5 at 45, which fits the same (100 − hitPoints) / 110. Power at 55 reads 0.5, which is probably hoyryVoima / 110. The new theory sets all three fields to one value. The rows are 100, 78, 45, 12 and 1. It avoids 0, because health 0 kills the player. After one frame it checks each gauge against its formula. It computes the expected time from the fields as they stand after that frame, as the existing stamina line does, so a field that changes by itself during the frame cannot make a correct gauge look wrong.

Take the row 78. Health and stamina should stand at 22 / 110 = 0.2, and power at 78 / 110 ≈ 0.709. The present test samples none of these. A gauge that ignored its value below 45 would still pass it. At 78, a divisor of 100 would give 0.22 against the expected 0.2, which the three-decimal comparison catches. The theory then sets health back to 100 and expects the health gauge at 0 again, so it also shows the gauge moving back toward full and not only forward.

I rewrite the J20 comment slightly so that it names power's divisor, 55 / 110, and points to the new gauge theory. A reader then knows where the full range is covered. The comment stays true: 55 / 110 is 0.5, as the assertion below it says.

Death has an edge of its own. The Die helper says that health 0 marks the player dead within two frames. Nothing shows that a player with a sliver of health is not also treated as dead. A wrong comparison, say one that rounds health down or treats anything below 1 as zero, would go unnoticed. The new fact sets health to 0.05, the damage of one frame of Bill's contact according to J17, and runs two seconds. The Die helper shows the die menu appears between 1.5 and 1.7 s after death, so two seconds is long enough for it to appear if the player had died. The test then checks that the player is not dead, that no die menu exists and that timeScale is still 1. Last, it holds D for one second and expects the player 8 units further right. Walking from the start for a second is what J21 does after Continue, so the path is known to be clear. Measuring from the current x, and not from an absolute position, keeps the test independent of where the level starts the player.

J21 checks that Continue resets health to 50 and coins to 0. It checks only the fields, not what the HUD then shows. Before death that test sets Coins to 5. Die then runs several frames, so the wallet shows 0, 0, 5 when the player dies. After Continue and 0.3 s of running, I expect the wallet to read 0, 0, 0. I also expect the health gauge at (100 − 50) / 110 ≈ 0.455. This catches a HUD that keeps showing values from before the reset. I find the gauge by name again and do not reuse a reference, because Continue may well rebuild the scene objects.

I weighed whether to fold the gauge range into J20 itself, as a loop inside the one fact. A theory is better. Each row reports on its own, and each row gets its own fresh engine and restored statics, as the header promises for every test, because xUnit creates a new test class instance for each case. A loop inside one fact would carry state from one value into the next and stop at the first failure. For the same reason I keep J18's coin-drop part as it is, and only add separate wallet cases after it. The drop needs a dead Bill, and the digit checks do not.

The header comment says tests may set statics directly because each starts fresh. I extend it to say that each row of a theory counts as a test of its own. That is the fact the new theories rely on, and a later maintainer should not have to wonder whether rows share state. Theory and InlineData come from Xunit, which the file already imports, and Select and ToArray come from System.Linq, also already imported, so no new using is needed.

Nothing outside the tests changes. The existing names J18_Coins, J19_HealthPickup and J20_Hud stay, so a filter that runs tests by name still finds them. J19_HealthPickup becomes a theory under the same name, and its first two rows are the cases it checked before. Every assertion that existed still exists with the same expected value. The only difference for the old cases is the extra position check and wait in the full-health row.

@@ -4,8 +4,8 @@
  * checkpoints, pause, music, background tiles, hit effects and the tavern exit. Most tests build
  * on the base class's MeetBill, which leaves the player facing a striking Bill, and on KillBill
  * below. Each test starts from a fresh engine and restored static fields, so a test can set fields
- * such as hitPoints or Coins directly without affecting the others. Waits are given in seconds,
- * and the player walks 8 units a second.
+ * such as hitPoints or Coins directly without affecting the others; each row of a theory counts
+ * as a test of its own. Waits are given in seconds, and the player walks 8 units a second.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,30 +88,65 @@
         PlayerHealth.Coins = 47;
         Engine.Frame();
         // The wallet shows three digits, each as its own texture: 47 becomes 0, 4 and 7.
-        Assert.Equal(new[] { "gui_money_0_uvw", "gui_money_4_uvw", "gui_money_7_uvw" },
-            new[] { "Object001", "Object002", "Object003" }.Select(o => Find(o).renderer.material.mainTexture.name));
-    }
-
-    [Fact]
-    public void J19_HealthPickup()
-    {
-        Load("Alphascene2");
-        PlayerHealth.hitPoints = 50;
+        Assert.Equal(new[] { "gui_money_0_uvw", "gui_money_4_uvw", "gui_money_7_uvw" }, Wallet());
+    }
+
+    /// <summary>The texture names of the wallet's three digits, hundreds first.</summary>
+    static string[] Wallet()
+    {
+        return new[] { "Object001", "Object002", "Object003" }
+            .Select(o => Find(o).renderer.material.mainTexture.name).ToArray();
+    }
+
+    [Theory]
+    [InlineData(0, "0", "0", "0")]
+    [InlineData(7, "0", "0", "7")]
+    [InlineData(47, "0", "4", "7")]
+    [InlineData(105, "1", "0", "5")]
+    [InlineData(999, "9", "9", "9")]
+    public void J18_Wallet(int coins, string hundreds, string tens, string ones)
+    {
+        Load("Alphascene2");
+        Engine.Frame();
+        PlayerHealth.Coins = coins;
+        Engine.Frame();
+        // Object001 shows the hundreds, Object002 the tens and Object003 the ones, so a zero in
+        // any place still has a texture of its own.
+        Assert.Equal(new[] { hundreds, tens, ones }.Select(d => "gui_money_" + d + "_uvw"), Wallet());
+    }
+
+    [Fact]
+    public void J18_WalletCountsDown()
+    {
+        Load("Alphascene2");
+        Engine.Frame();
+        PlayerHealth.Coins = 105;
+        Engine.Frame();
+        PlayerHealth.Coins = 5;
+        Engine.Frame();
+        // A smaller amount clears the higher digits back to zero instead of leaving the old ones.
+        Assert.Equal(new[] { "gui_money_0_uvw", "gui_money_0_uvw", "gui_money_5_uvw" }, Wallet());
+    }
+
+    [Theory]
+    [InlineData(50f, 75f)]
+    [InlineData(100f, 100f)]
+    [InlineData(90f, 100f)]
+    [InlineData(75f, 100f)]
+    [InlineData(10f, 35f)]
+    public void J19_HealthPickup(float before, float after)
+    {
+        Load("Alphascene2");
+        PlayerHealth.hitPoints = before;
         Run(0.5f);
         // The pickup sits at (7, 1, 13), reached by holding W for 0.3 s from the start; it heals
-        // 25 and disappears even when health is already full, with no healing past 100.
+        // 25 and disappears even when health is already full, with no healing past 100, so 90
+        // and 75 both end at exactly 100.
         Assert.Equal(new Vector3(7, 1, 13), At("HealthResource"));
         Hold("w", 0.3f);
         Run(1f);
         Assert.Null(Find("HealthResource"));
-        Assert.Equal(75f, PlayerHealth.hitPoints);
-
-        Load("Alphascene2");
-        PlayerHealth.hitPoints = 100;
-        Hold("w", 0.3f);
-        Run(1f);
-        Assert.Null(Find("HealthResource"));
-        Assert.Equal(100f, PlayerHealth.hitPoints);
+        Assert.Equal(after, PlayerHealth.hitPoints);
     }
 
     [Fact]
@@ -127,10 +162,37 @@
         Engine.Frame();
         Assert.Equal(0.5f, health.time, 3);
         // Each gauge plays its animation at a time derived from a value: stamina 45 gives (100 −
-        // 45) / 110 = 0.5, and power 55 also gives 0.5.
+        // 45) / 110 = 0.5, and power 55 also gives 0.5, being 55 / 110; J20_Gauges covers the
+        // whole range.
         Assert.Equal((100 - Attack.stamina) / 110, Find("gui_stamina").animation["all"].time, 3);
         Assert.Equal(0.5f, Find("gui_power").animation["all"].time, 3);
         Assert.Contains(Engine.Gui, g => g.Kind == "box" && g.Rect.x == 855 && g.Rect.y == 930);
+    }
+
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(78f)]
+    [InlineData(45f)]
+    [InlineData(12f)]
+    [InlineData(1f)]
+    public void J20_Gauges(float value)
+    {
+        Load("Alphascene2");
+        Engine.Frame();
+        PlayerHealth.hitPoints = value;
+        Attack.stamina = value;
+        Attack.hoyryVoima = value;
+        Engine.Frame();
+        // Health and stamina run from 0 when full, power grows with its value, and all three
+        // divide by 110.
+        Assert.Equal((100 - PlayerHealth.hitPoints) / 110, Find("gui_health").animation["all"].time, 3);
+        Assert.Equal((100 - Attack.stamina) / 110, Find("gui_stamina").animation["all"].time, 3);
+        Assert.Equal(Attack.hoyryVoima / 110, Find("gui_power").animation["all"].time, 3);
+
+        // The health gauge moves back as well as forward.
+        PlayerHealth.hitPoints = 100;
+        Engine.Frame();
+        Assert.Equal(0f, Find("gui_health").animation["all"].time, 3);
     }
 
     /// <summary>Kills the player and waits for the die menu.</summary>
@@ -148,6 +210,23 @@
         Run(0.2f);
         Assert.NotNull(Find("DieMenu(Clone)"));
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void J21_LowHealthSurvives()
+    {
+        Load("Alphascene2");
+        Engine.Frame();
+        // Only health 0 kills: a player left with 0.05, one frame of a striking Bill, stays alive
+        // well past the time the die menu would take, and can still walk at 8 units a second.
+        PlayerHealth.hitPoints = 0.05f;
+        Run(2f);
+        Assert.False(PlayerHealth.dead);
+        Assert.Null(Find("DieMenu(Clone)"));
+        Assert.Equal(1f, Time.timeScale);
+        float x = At("Player").x;
+        Hold("d", 1f);
+        Assert.Equal(x + 8, At("Player").x, 1);
     }
 
     [Fact]
@@ -169,6 +248,10 @@
         // player can walk normally at 8 units a second.
         Assert.Equal(50f, PlayerHealth.hitPoints);
         Assert.Equal(0, PlayerHealth.Coins);
+        // The HUD follows the reset: the health gauge stands at (100 − 50) / 110 and the wallet
+        // that showed 5 coins reads zero again.
+        Assert.Equal(50f / 110, Find("gui_health").animation["all"].time, 3);
+        Assert.Equal(new[] { "gui_money_0_uvw", "gui_money_0_uvw", "gui_money_0_uvw" }, Wallet());
         Near(new Vector3(7, 0, 4), At("Player"));
         Assert.False(Camera.stay);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
